The total of the expenses linked to a mission order does not match the currency symbol shown with it. Every amount is multiplied by its company conversion rate, yet the symbol is the first linked expense's own, so two dollar expenses show a company-currency figure marked as dollars. When all linked expenses share a currency, the total should be their plain sum in that currency. When they differ, it should be stated in the mission order's currency. An expense with no usable rate should follow another linked one in its currency before counting at 1. People compare this figure with the approved amount.

The mission-order model carries three facts about linked expenses: how many there are, what they add up to, and a currency symbol. The second and third are worked out independently. The sum multiplies AmountTTC by ImputCompanyDeviseConvRate, which by its name is the rate into the company's currency. The symbol is the Sigle of whatever currency the first linked row uses. Nothing ties the two together, so the pair is only right when that first row happens to be in the company's currency.

The simplest case already goes wrong. Take two linked expenses of 100 and 50 dollars, both at rate 0.9. The present lines give 90 + 45 = 135 and then attach the dollar sign, because the first row is in dollars. The traveller spent 150 dollars, and 135 is a euro figure if the company works in euros. No conversion is needed here at all: all the amounts are in one currency and can simply be added.

The mixed case is worse, because the label depends on row order. Suppose the order is in dollars at rate 0.9 and has two linked expenses, 90 euros with no rate and 100 dollars at 0.9. The converted sum is 90 + 90 = 180. If the euro row comes back first, the label is the euro sign and the pair is right by luck. If the dollar row comes first, the same 180 is shown as dollars. The query sets no order, so I should not let the meaning of a figure hang on it.

One way out is to keep the converted sum and label it with the company's currency. I don't have a dependable source for that currency in this method, and guessing it from a row with rate 1 or no rate would be fragile. It would also leave a single-currency trip stated in a currency the traveller never used. A list of subtotals per currency would be honest too, but the model has one amount and one symbol, so that would change what its consumers receive.

So I settle on two rules. If every linked expense has the same DeviseID, the total is the plain sum of AmountTTC and the symbol is that currency's, still read from the Devise table as today. For such sets only the amount changes, not the symbol. If the currencies differ, the total is stated in the order's own currency, since that is the one the approved amount is in and the one a reader will set it against.

Converting into the order's currency takes both rates. Multiplying an amount by its own rate brings it to the company's currency, and dividing by the order's rate brings it to the order's. An expense already in the order's currency is added untouched, so a different rate on another day cannot alter an amount that needs no conversion. In the example above, 90 euros becomes 90 × 1 / 0.9 = 100, the 100 dollars stay 100, and the result is 200 with the dollar sign whichever row comes first.

That needs the order's ImputCompanyDeviseConvRate, which the current projection into ExpenseMissionOrderModel does not pick up. I don't want to widen the model for a value used only inside the calculation, so I read the Expense row itself, keep it in a local, and build the model from it with the same nine fields. The row is still fetched by the same ID, so the model starts out with the same contents.

Missing rates need care. Today a null rate counts as 1, which is sensible for an expense in the company's currency and wrong for a foreign one whose rate was never filled in. Once rates are used as a divisor, that matters more. Before falling back to 1, I look for another linked expense in the same currency that does have a rate and use that one. With 100 pounds at 1.2 and 50 pounds without a rate in a mixed set, the present lines count 120 + 50 = 170 towards the company total. The new ones use 120 + 60 = 180 before dividing by the order's rate.

The same lookup serves the order. If the order has no rate but a linked expense in its currency does, that rate becomes the divisor. A rate of zero is treated as absent, both because dividing by it would fail or give nonsense and because a zero rate today silently drops the expense from the sum. That is a change for mixed sets: a foreign expense stored with a zero rate will now count through a borrowed rate or at 1.

One limit remains. If the order is in a foreign currency, has no rate, and no linked expense can lend one, the divisor is 1 and a mixed total is only approximate. That is the same assumption the present code makes for every rateless expense, and I see no better information to use here. Sets in a single currency never reach this path, so they are exact whatever the rates say.

The linked rows are now needed several times: for the count, for the check on currencies, for the lookup of rates and for the sum. Running the composed query each time would be wasteful and would leave room for the answers to disagree. I list the rows once and work from that list, so the comment saying when the query runs has to change with it. The filter on Deleted and the exclusion of currentExpenseID stay where they are, so the count is the same. An excluded expense does not lend its rate either, which fits the idea that it is left out of the calculation altogether.

The calculation moves into its own method, with the rate lookup in a second small one, which keeps the mapping method readable. The lookup returns the expense carrying the rate, and the caller reads the rate from it. I leave the converted total unrounded, as the present product is; a division can produce more decimals than before, so whoever displays the figure probably formats it already, but that is worth checking. The order's symbol is taken from dbExp.Currency, which has to be filled before the total is set, and the totals come last in the mapping.

Tests should pin down the dollar pair giving 150 with the dollar symbol, and the mixed example giving 200 with the order's symbol in both row orders. They should also cover an order without a rate that borrows one from a linked expense, a rateless foreign expense that does the same, and a zero rate. With no linked expenses, the count should be 0 and the total and symbol should be left at the model's defaults, as they are now. A last case should pass currentExpenseID and check that removing the only foreign expense turns a mixed set into a single-currency one with a plain sum.

@@ -3,7 +3,8 @@
  * part of the expense provider class. The expense row is read first and its currency, report and
  * category fields are filled in from related tables. The category name is translated for the
  * connected user's culture, optionally through a caller-owned cache. Finally the non-deleted
- * expenses that name this expense as their pre-approval are counted and totalled.
+ * expenses that name this expense as their pre-approval are counted and totalled, in their own
+ * currency when they all share one and in the mission order's currency otherwise.
  */
 using ZendaNoFramework.Core;
 using ZendaNoFramework.Core.xml;
@@ -38,7 +39,8 @@
         /// <summary>
         /// Passing the same tradCache dictionary to repeated calls lets each distinct category
         /// TradCode be translated once. currentExpenseID, when given, is left out of the
-        /// linked-expense count and total.
+        /// linked-expense count and total. PreApprovedExpensesCurrency is always the currency in
+        /// which PreApprovedExpensesTotalAmount is stated.
         /// </summary>
         private ExpenseMissionOrderModel mapToExpenseMissionOder(
     SQLiteConnection db,
@@ -46,21 +48,23 @@
     Dictionary<string, string> tradCache = null,
     long? currentExpenseID = null)
         {
-            var dbExp = db.Table<DbEntities.Expense>()
-                .Where(ep => ep.ID == expensePreApprovedID)
-                .Select(ep => new ExpenseMissionOrderModel
-                {
-                    AmountTTC = ep.AmountTTC,
-                    Description = ep.Description,
-                    ExpenseDate = ep.ExpenseDate,
-                    ExpenseReportID = ep.ExpenseReportID,
-                    ID = ep.ID,
-                    Reference = ep.Reference,
-                    DeviseID = ep.DeviseID,
-                    ExpenseCategoryID = ep.ExpenseCategoryID,
-                    ExpenseReportTypeID = ep.ExpenseReportTypeID
-                })
-                .FirstOrDefault();
+            // The row itself is kept next to the model, because totalling linked expenses in
+            // several currencies also needs the order's own conversion rate.
+            var dbOrder = db.Table<DbEntities.Expense>()
+                .FirstOrDefault(ep => ep.ID == expensePreApprovedID);
+
+            var dbExp = new ExpenseMissionOrderModel
+            {
+                AmountTTC = dbOrder.AmountTTC,
+                Description = dbOrder.Description,
+                ExpenseDate = dbOrder.ExpenseDate,
+                ExpenseReportID = dbOrder.ExpenseReportID,
+                ID = dbOrder.ID,
+                Reference = dbOrder.Reference,
+                DeviseID = dbOrder.DeviseID,
+                ExpenseCategoryID = dbOrder.ExpenseCategoryID,
+                ExpenseReportTypeID = dbOrder.ExpenseReportTypeID
+            };
 
             // The currency comes from appManager, while report, category and linked-expense
             // currency rows are read from db.
@@ -108,28 +112,64 @@
             }
 
             // A linked expense points back through ExpensePreApprovedByExpenseID, and a null
-            // Deleted keeps only undeleted rows. The query is only composed here and runs at
-            // Count, Sum and FirstOrDefault.
+            // Deleted keeps only undeleted rows. The query is only composed here and runs once,
+            // when the rows are listed below.
             var preapprovedExpForMis = db.Table<DbEntities.Expense>().Where(d => d.ExpensePreApprovedByExpenseID == expensePreApprovedID && d.Deleted == null);
             if (currentExpenseID is not null)
                 preapprovedExpForMis = preapprovedExpForMis.Where(x => x.ID != currentExpenseID);
 
-            dbExp.PreApprovedExpensesCount = preapprovedExpForMis.Count();
-            if (dbExp.PreApprovedExpensesCount > 0)
-            {
-                // A null amount counts as 0 and a null rate as 1. For example, amounts 100 at rate
-                // 1.1 and 50 with no rate give 110 + 50 = 160.
-                dbExp.PreApprovedExpensesTotalAmount = preapprovedExpForMis.Sum(x => (x.AmountTTC ?? 0) * (x.ImputCompanyDeviseConvRate ?? 1));
-                // The currency symbol is taken from the first linked expense only.
-                var dbPreapprovedExpForMission = preapprovedExpForMis.FirstOrDefault();
-                if (dbPreapprovedExpForMission != null)
-                {
-                    var dbDeviseMission = db.Table<DbEntities.Devise>().FirstOrDefault(d => d.ID == dbPreapprovedExpForMission.DeviseID);
-                    dbExp.PreApprovedExpensesCurrency = dbDeviseMission?.Sigle;
-                }
-            }
+            var linkedExpenses = preapprovedExpForMis.ToList();
+            dbExp.PreApprovedExpensesCount = linkedExpenses.Count;
+            if (linkedExpenses.Count > 0)
+                setLinkedExpensesTotal(db, dbExp, dbOrder, linkedExpenses);
 
             return dbExp;
         }
+
+        /// <summary>
+        /// Sets the total of the linked expenses together with the currency it is stated in.
+        /// linkedExpenses must hold at least one row, and dbExp.Currency must already be set.
+        /// A null amount counts as 0.
+        /// </summary>
+        private static void setLinkedExpensesTotal(
+            SQLiteConnection db,
+            ExpenseMissionOrderModel dbExp,
+            DbEntities.Expense dbOrder,
+            List<DbEntities.Expense> linkedExpenses)
+        {
+            // With a single currency no conversion is needed, whatever the rates are.
+            var deviseID = linkedExpenses[0].DeviseID;
+            if (linkedExpenses.All(x => x.DeviseID == deviseID))
+            {
+                dbExp.PreApprovedExpensesTotalAmount = linkedExpenses.Sum(x => x.AmountTTC ?? 0);
+                var dbDeviseMission = db.Table<DbEntities.Devise>().FirstOrDefault(d => d.ID == deviseID);
+                dbExp.PreApprovedExpensesCurrency = dbDeviseMission?.Sigle;
+                return;
+            }
+
+            // Rates lead to the company currency, so an amount is multiplied by its own rate and
+            // divided by the order's. For example, with an order at rate 0.9, an amount of 90 with
+            // no rate gives 90 * 1 / 0.9 = 100. Amounts in the order's currency are added as is.
+            var orderRate = findExpenseWithRate(dbOrder, linkedExpenses)?.ImputCompanyDeviseConvRate ?? 1;
+            dbExp.PreApprovedExpensesTotalAmount = linkedExpenses.Sum(x =>
+                x.DeviseID == dbOrder.DeviseID
+                    ? (x.AmountTTC ?? 0)
+                    : (x.AmountTTC ?? 0) * (findExpenseWithRate(x, linkedExpenses)?.ImputCompanyDeviseConvRate ?? 1) / orderRate);
+            dbExp.PreApprovedExpensesCurrency = dbExp.Currency;
+        }
+
+        /// <summary>
+        /// Returns the expense itself when it has a usable conversion rate, else the first linked
+        /// expense in the same currency that has one, else null. A rate of 0 is not usable.
+        /// </summary>
+        private static DbEntities.Expense findExpenseWithRate(
+            DbEntities.Expense expense,
+            List<DbEntities.Expense> linkedExpenses)
+        {
+            if (expense.ImputCompanyDeviseConvRate > 0)
+                return expense;
+
+            return linkedExpenses.FirstOrDefault(x => x.DeviseID == expense.DeviseID && x.ImputCompanyDeviseConvRate > 0);
+        }
     }
 }
